Nothing checks what balance the server receives after a cash-out. An upload that sent the balance from before the cash-out would pass every test. Add a case that pins this down. Let the withdraw helper press the button more than once per call, so sign-in and cash-out can be one step.

PressWithdraw opens the cash-out page if it is not already open, then presses WithdrawButton once and steps two frames. Every cash-out in the tests therefore needs two separate calls: the first signs in and the second pays out. The five-minute upload is only exercised in TheBalanceIsUploadedEveryFiveMinutesAndTheNextStartSignsInWithTheToken. That test signs in but never cashes out, so its 1500 coins reach the server untouched. No test covers the balance the server gets once coins have been taken away locally. This is where a stale or double-counted balance would show up.

I give PressWithdraw an optional press count that defaults to 1, so every existing call keeps its behaviour. The loop wraps only the press and its two frames. The page still opens at most once, which matches the existing comment that later presses find the clone already open. I prefer this to a separate sign-in-and-cash-out helper because it stays one helper with one job. Calling it with 2 performs exactly the same steps as two back-to-back calls today. I update the summary to mention the count.

The new test sets 3200 coins and calls PressWithdraw(2), which signs in and then cashes out 3000 coins. It then advances 300 seconds and asserts three things: the server's Balance for the token is 200, there is still exactly one CashOut record, and StandIn.Errors is empty. The comment about the two frames still holds, because they now follow each press inside the loop.

For example, with 3200 coins, today's tests only show that the local RedPackgeNum becomes 200 after the cash-out. Nothing shows what the server holds five minutes later. Under the new test the server's Balance must equal 200. An upload that sent 3200, or took the 3000 off a second time on the server, would fail it. A count of 0 presses nothing and only opens the page, which no test relies on.

@@ -17,8 +17,8 @@
 
 public class CashTests : ServerTest
 {
-    /// <summary>Opens the cash-out page and presses its button, with 0.3 yuan selected.</summary>
-    static void PressWithdraw()
+    /// <summary>Opens the cash-out page and presses its button <paramref name="times"/> times, with 0.3 yuan selected.</summary>
+    static void PressWithdraw(int times = 1)
     {
         // Only the first call opens the page; later calls find the clone already open and press
         // the button again.
@@ -27,9 +27,12 @@
             Click("GetMoneyButton");
             StandIn.Frame();
         }
-        Click("WithdrawButton");
-        // Two frames pass so the press's results are in place before the caller checks them.
-        StandIn.Frames(2);
+        for (int i = 0; i < times; i++)
+        {
+            Click("WithdrawButton");
+            // Two frames pass so the press's results are in place before the caller checks them.
+            StandIn.Frames(2);
+        }
     }
 
     /// <summary>
@@ -101,6 +104,22 @@
         Assert.Equal(6000, GameControllerScript.Instance.RedPackgeNum);
         Assert.Single(server.FindUser(WXMenagerScript.WXToken).CashOuts);
         Assert.Equal("每日可提现一次,请明日再来!", GameObject.Find("ShowRecordMessageCanvas(Clone)/Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TheBalanceUploadedAfterACashOutIsWhatRemains()
+    {
+        StartGame();
+        GameControllerScript.Instance.RedPackgeNum = 3200;
+        // The first press signs in and the second cashes out 3000 of the 3200 coins.
+        PressWithdraw(2);
+        string token = WXMenagerScript.WXToken;
+
+        // The next upload sends the 200 coins left, not the 3200 held before the cash-out.
+        StandIn.Advance(300);
+        Assert.Equal(200, server.FindUser(token).Balance);
+        Assert.Single(server.FindUser(token).CashOuts);
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
